When a call gets a 2xx reply whose body is not JSON at all, such as an HTML page from an intermediary, the raw Json.NET reader exception escapes the API layer. Such replies should surface as the worker's own API exception, the same way bodies that fail to deserialize already do.

Execute deserializes a 2xx body with JsonConvert.DeserializeObject<T> inside a try block. That block only catches JsonSerializationException, which it wraps as PrinetorWorkerApiException. Json.NET throws JsonSerializationException when valid JSON does not fit T. When the text cannot be parsed at all, it throws JsonReaderException instead. JsonReaderException is a sibling type, not a subclass, so it is not caught. A 200 reply with a body starting with "<html>" therefore leaves Execute as a bare JsonReaderException. The wrappers only translate PrinetorWorkerApiException. CreateAudit, for example, lets the reader exception through unwrapped, and callers such as the analyzer's generate screen get a Newtonsoft exception rather than a PrinetorWorkerException.

The simplest correct fix is to catch JsonException, the common base of both reader and serialization failures, and keep the existing log line and wrapped message. I could add a second catch for JsonReaderException, but it would duplicate the body for no gain. Pre-validating the content before deserializing would also be worse: it parses the body twice and still needs the same catch. The PrinetorError parse on the error path has its own empty catch, so non-2xx handling does not change. PrinetorWorkerApiConnectionException and PrinetorServiceException are probably not Json.NET types, so they still pass through untouched. JSchemaReaderException, which GetOrganizationAudiences catches separately, probably derives from the schema library's own exception type rather than JsonException, but that still has to be checked.

Callers do notice this. In UploadProfiles, a batch whose 2xx reply is not JSON is now logged as a warning and skipped, where before it aborted the whole upload through the generic catch. FailAudit now swallows such a reply as it does other API failures. Before, the reader exception escaped FailAudit and replaced the upload error that CreateUploadFinalizeAudit meant to rethrow. The method's summary names only JsonSerializationException, so it needs updating too.

A test should return a 200 with a non-JSON body from the stand-in service. It should assert that CreateAudit throws PrinetorWorkerException whose InnerException is PrinetorWorkerApiException. It should also check that a 200 with JSON of the wrong shape still maps the same way.

@@ -780,8 +780,9 @@
         /// not Completed (a timeout, for example), becomes PrinetorWorkerApiConnectionException. A
         /// 2xx status returns the content deserialized into T. Any other status becomes
         /// PrinetorServiceException, carrying the parsed error when the body reads as
-        /// PrinetorError. A JsonSerializationException raised in that process is wrapped as
-        /// PrinetorWorkerApiException.
+        /// PrinetorError. Any Json.NET failure to read the content, whether a malformed body
+        /// (JsonReaderException) or one that does not fit T (JsonSerializationException), is
+        /// wrapped as PrinetorWorkerApiException.
         /// </summary>
         public T Execute<T>(RestRequest request)
             where T : new()
@@ -873,11 +874,14 @@
                     $"API call to {request.Method} {response.ResponseUri} failed. Code: {statusCode}, {errorDescriptions}",
                     response, errorResult, requestId);
             }
-            catch (JsonSerializationException ex)
+            catch (JsonException ex)
             {
                 // This catch covers the whole try block, including the DeserializeObject<T> call
-                // on the success path. The PrinetorError parse has its own catch, so its failures
-                // never reach here.
+                // on the success path. JsonException is the common base of JsonReaderException,
+                // raised when a 2xx body is not JSON at all (an HTML page from an intermediary,
+                // for example), and JsonSerializationException, raised when valid JSON does not
+                // fit T. Both mean the reply is unusable, so both are reported the same way. The
+                // PrinetorError parse has its own catch, so its failures never reach here.
                 Log.Logger.Debug($"Failed to deserialize the API response: {ex.Message}, RequestID: {requestId}");
                 throw new PrinetorWorkerApiException($"Failed to deserialize the response to {response.ResponseUri}.", response, ex);
             }
